Several record groups in the tag-name constants repeat the same strings: Uri, Name, Value, Enabled, Pattern and Id each appear as separate literals in two to four groups. Nothing ties the copies together. Changing one group's copy quietly leaves the others behind, and the writer then uses different tags for what is meant to be the same name. I would like one place that defines these common names, with each record group drawing from it, so they can only change together. Every tag string written today must stay exactly as it is, so existing project files still load.

Today every nested group in TagNames declares its own literal, even when the string is the same one another group uses. AuthenticationCredential, ConfigurationItem, LinkInfo and WebCrawlerProject each hold their own "Uri". CustomHeader, Form and KeyValueTag each hold "Name". CustomHeader, KeyValueTag and LimitInfo each hold "Value". ConfigurationItem and LimitInfo both hold "Enabled". Rule and StringTransform both hold "Pattern". ConfigurationItem.Id and LinkInfo.LinkId both hold "Id". The header comment already admits that each copy can change on its own. The doc comments on CustomHeader, KeyValueTag, LimitInfo and LinkId keep saying things like "the same strings as" another group. Those comments are the only thing that says the values belong together.

This matters because the reader, NbtWebCrawlerProject, probably has a single NameTag, ValueTag, PatternTag and UriTag that serve several records at once. The doc comments on CustomHeader and StringTransform say so directly. If the writer's copies drift apart, one record type starts writing a tag the reader's shared constant no longer matches, and nothing breaks at compile time.

The fix is a new nested group inside TagNames that owns each shared name once: Enabled, Id, Name, Pattern, Uri and Value. Each record group keeps its existing member names, but the value becomes a reference, for example `public const string Uri = Shared.Uri;`. A const initialised from another const is still a compile-time constant. Every writer call such as `container.AddString(TagNames.ConfigurationItem.Uri, item.Uri)` or `pairContainer.AddString(TagNames.KeyValueTag.Name, pair.Key)` compiles to exactly the same string it does now. OldTempIdsTag points at WebCrawlerProject.CustomSettings, which I leave alone, so that reference keeps its value as well.

I considered the alternative the code itself suggests: merge CustomHeader and KeyValueTag, since the doc comment says they differ only in name. I don't want that. Both are referenced by name from the writer, the grouping by record is the whole organising idea of the file, and removing a group would break callers for no gain. Keeping every group and only sourcing their values from one place keeps the per-record vocabulary. It also makes the sharing explicit in code rather than in prose.

Duration and ScanIndex also appear in both LinkInfo and WebCrawlerProject, and I am deliberately leaving them out. A link's Duration and a project's Duration are different facts that happen to use the same word. Tying them together would suggest they must move in step, when renaming one alone could be a legitimate format decision. The six names I pick are generic field names (an identifier, a name, a value, a uri, an on/off flag, a pattern) that really mean the same thing in every record that uses them. They also match the list the header comment calls out, plus Id, which the LinkId doc comment already links to ConfigurationItem.Id.

Name lookup needs a moment's care. Inside, say, LinkInfo the simple name `Shared` is resolved first among LinkInfo's own members. None of them are called Shared, so lookup moves out to TagNames and finds the new group. A member called `Uri` in the same class does not interfere, because the right-hand side is the qualified `Shared.Uri`. The same holds inside WebCrawlerProject, whose only nested type is Limits.

For a concrete case, suppose someone later decides the credential tag should be "Url". Under the present lines, they edit AuthenticationCredential.Uri to "Url". The writer then emits "Url" for credentials and still "Uri" for configuration items, links and the project, and the reader's single UriTag silently matches only some of them. Under the new lines, the natural place to make that change is the shared group's Uri. All four groups then yield "Url" together, and the header comment points out that the reader's literals must follow. With no rename at all, ConfigurationItem.Uri evaluates to "Uri" before and after, and LinkInfo.LinkId evaluates to "Id" before and after, so nothing saved today changes.

The other change is to comments. The header's closing sentence, that each copy can change on its own, stops being true for these six names, so I rewrite it to say the groups take the value from the shared group and that the reader still needs manual follow-up. The existing per-group comments ("the same strings as CustomHeader", "the string written is Id, the same string ConfigurationItem.Id uses") remain accurate and now describe something the code enforces, so they can stay. The replaced lines are spread across many separate groups, so the work touches many small spots rather than one block.

A test should pin two things. First, each shared value is still the literal string that goes on disk: "Enabled", "Id", "Name", "Pattern", "Uri", "Value". That catches an accidental rename of the shared group itself. Second, every group member that now refers to the shared group equals the corresponding shared value. That covers AuthenticationCredential.Uri, the three ConfigurationItem names, CustomHeader's two, Form.Name, KeyValueTag's two, LimitInfo's two, LinkInfo.LinkId and Uri, Rule.Pattern, StringTransform.Pattern and WebCrawlerProject.Uri. It is also worth asserting that the reader's NameTag, ValueTag, PatternTag and UriTag equal the shared values. That is the cross-file drift the header warns about, and it is probably the easiest way to catch it early.

I leave the reader's constants alone here. They still repeat their own literals, and switching them to reference these names is a separate decision about that class.

@@ -4,7 +4,8 @@
  * and the project itself. NbtWebCrawlerProject repeats most of these strings as its own literals
  * instead of referring to them, so renaming a value here without changing it there makes the
  * reader miss the tag. The same string often appears in several groups, such as Uri, Name, Value,
- * Enabled and Pattern, and each copy can change on its own.
+ * Enabled, Pattern and Id; those groups take it from Shared, so changing it there moves every copy
+ * the writer uses at once, while the reader's own literals still have to follow by hand.
  */
 namespace Cyotek.Web.Crawler.Serialization
 {
@@ -14,13 +15,28 @@
   internal static class TagNames
   {
     /// <summary>
+    /// Names that several records write under the same string. The record groups below take these
+    /// values instead of repeating the literal, so a change here reaches every group that shares
+    /// it; NbtWebCrawlerProject still repeats the strings and has to be changed to match.
+    /// </summary>
+    public static class Shared
+    {
+      public const string Enabled = "Enabled";
+      public const string Id = "Id";
+      public const string Name = "Name";
+      public const string Pattern = "Pattern";
+      public const string Uri = "Uri";
+      public const string Value = "Value";
+    }
+
+    /// <summary>
     /// Password, Uri and UserName; the reader finds these through PasswordTag, UriTag and
     /// UsernameTag.
     /// </summary>
     public static class AuthenticationCredential
     {
       public const string Password = "Password";
-      public const string Uri = "Uri";
+      public const string Uri = Shared.Uri;
       public const string UserName = "UserName";
     }
 
@@ -30,9 +46,9 @@
     /// </summary>
     public static class ConfigurationItem
     {
-      public const string Enabled = "Enabled";
-      public const string Id = "Id";
-      public const string Uri = "Uri";
+      public const string Enabled = Shared.Enabled;
+      public const string Id = Shared.Id;
+      public const string Uri = Shared.Uri;
     }
 
     /// <summary>
@@ -41,8 +57,8 @@
     /// </summary>
     public static class CustomHeader
     {
-      public const string Name = "Name";
-      public const string Value = "Value";
+      public const string Name = Shared.Name;
+      public const string Value = Shared.Value;
     }
 
     /// <summary>
@@ -53,7 +69,7 @@
     {
       public const string MergeValues = "MergeValues";
       public const string Method = "Method";
-      public const string Name = "Name";
+      public const string Name = Shared.Name;
       public const string OriginalUri = "OriginalUri";
       public const string Parameters = "Parameters";
       public const string QueryPath = "QueryPath";
@@ -64,8 +80,8 @@
     /// </summary>
     public static class KeyValueTag
     {
-      public const string Name = "Name";
-      public const string Value = "Value";
+      public const string Name = Shared.Name;
+      public const string Value = Shared.Value;
     }
 
     /// <summary>
@@ -73,8 +89,8 @@
     /// </summary>
     public static class LimitInfo
     {
-      public const string Enabled = "Enabled";
-      public const string Value = "Value";
+      public const string Enabled = Shared.Enabled;
+      public const string Value = Shared.Value;
     }
 
     /// <summary>
@@ -104,7 +120,7 @@
       /// The member is LinkId, but the string written is Id, the same string ConfigurationItem.Id
       /// uses.
       /// </summary>
-      public const string LinkId = "Id";
+      public const string LinkId = Shared.Id;
       public const string LocalFileName = "LocalFileName";
       public const string OutgoingLinks = "OutgoingLinks";
       public const string RedirectsToId = "RedirectsToId";
@@ -118,7 +134,7 @@
       /// </summary>
       public const string Source = "Source";
       public const string SourceTag = "SourceTag";
-      public const string Uri = "Uri";
+      public const string Uri = Shared.Uri;
     }
 
     /// <summary>
@@ -129,7 +145,7 @@
     {
       public const string Component = "Component";
       public const string Options = "Options";
-      public const string Pattern = "Pattern";
+      public const string Pattern = Shared.Pattern;
     }
 
     /// <summary>
@@ -137,7 +153,7 @@
     /// </summary>
     public static class StringTransform
     {
-      public const string Pattern = "Pattern";
+      public const string Pattern = Shared.Pattern;
       public const string Replacement = "Replacement";
     }
 
@@ -232,7 +248,7 @@
       public const string ShowExcludedItems = "ShowExcludedItems";
       public const string StripQueryString = "StripQueryString";
       public const string UpdateLocalTimestamps = "UpdateLocalTimestamps";
-      public const string Uri = "Uri";
+      public const string Uri = Shared.Uri;
       public const string UriStringTransforms = "UriStringTransforms";
       public const string UriValidated = "UriValidated";
       public const string UseAlternateDirectoryCharacter = "UseAlternateDirectoryCharacter";
